Bulls of the wrong farm can end up in the prepaid stocks table. When a second farm is searched while the bulls of the first are still loading, both loads fill the same table. The first farm's bulls may then appear below or instead of the second's, and a number that matches no farm may have its empty table filled by the earlier search. Stock shown under the wrong farm misleads the user. The table should only ever show the result of the latest search or farm pick, and the progress bar should stay until that result is there.

The load of the bull table runs on a worker thread, but it has no state of its own. It reads `_currentFarm` when it gets to it, resets the shared field `_rowsForBullsTable`, adds one row per bull to that field, and finally posts a callback that hands the field to the view. This holds as long as only one load exists at a time.

Nothing in the load ensures that. The search starts a thread and carries on, and the `_searching` guard is described as protecting the search method against reentry, so it probably says nothing about a worker that is still querying. A second search can therefore start a second worker while the first is busy, and both use the same list field and the same farm field.

Take farm 123456 with two bulls and farm 654321 with three, searched one right after the other. The first worker has already read its farm id and waits for the repository. The second assigns a new list to `_rowsForBullsTable`, adds its three rows and shows them. When the first query returns, its loop adds two rows to whatever list the field now holds, which is the second farm's. Its callback then shows five rows, while the header names 654321.

Another timing gives a different wrong result. If the first worker is only scheduled after the second search has replaced `_currentFarm`, both workers load 654321, and depending on how they interleave each of its bulls can be listed twice. Every one of these outcomes comes from the same cause: a load does not know which farm it was started for, nor whether anybody still wants its result.

The branch for an unknown farm has the same gap. It shows a warning and an empty table, but a load from the search before it keeps running. With 123456 still loading and then a number that matches nothing, the empty table appears first and the two bulls of 123456 fill it a moment later, beneath a number they do not belong to.

So I give each load its own input and output. `LoadBullsWithPrepaidBullStocks` takes the farm as a parameter and collects rows in a local list, which rules out mixed rows whatever the timing. It also takes a load number, counted up by each search that finds a farm. The rows go to `ShowLoadedBulls` on the UI thread, and that method returns at once if its number is not the last one given out.

In the first example the loads now get the numbers 1 and 2, assuming a new presenter. Load 2 matches and shows three rows. Load 1 comes back with its own two rows, finds 2 in `_lastTableLoadNumber`, and is dropped. If load 1 comes back first, it is dropped as well, and the table waits for load 2. The order in which the workers finish no longer matters.

I considered keeping `_searching` set until the worker is done. That would also prevent overlap, but it would silently ignore the second search: the user types a new number and nothing happens, with the old farm's bulls arriving underneath it. Joining or aborting the thread kept in `currentThread` is no better, since a join would block the UI thread and an abort could hit the repository in the middle of a query. Letting the old query run out and ignoring its rows costs little.

The progress bar needs care, because dropping a load also drops its stop. Today every load starts the bar and every load stops it, so the first worker to finish takes the bar away while the other is still busy. I don't know whether the view helper counts starts, so I keep them in pairs: `_tableLoadRunning` records that the bar is up for a table load, a load that overtakes another does not start the bar again, and only the accepted load stops it.

An unknown farm has no new load that could take over, so it has to end the running one itself. `AbandonRunningTableLoad` does that: it moves the number on, clears the flag and stops the bar, and it does nothing when no load is running. Picking a farm from the list calls it too once the farm is found, because rows still on their way belong to the farm that was current before. The new view then probably triggers its own search when its number field is filled; that is worth checking on the device, although the table depended on such a search before this as well.

`_blockFilterEvent` is easy to miss here. It used to be cleared by the load's callback, and an abandoned load never gets that far. If the unknown-farm branch left it set, filter text typed afterwards would be ignored until some later load succeeded. That branch therefore clears it just before it shows the empty table, the same order `ShowLoadedBulls` uses. I don't put this into the abandon method, because on a farm pick the table is not back yet and the following load should do the unblocking.

The warning about a farm without stocks moves into `ShowLoadedBulls`. Posted from the worker on its own, it could pop up for a farm the user has already left. Now it passes the same number check and still comes before the bar stops and the empty table is shown. The `farm != null` condition keeps the old distinction between no farm and no bulls. Headers are also prepared there, so `_headerForBullsTable` is written next to the call that uses it and matches the sorting mode passed along with it.

The number and the flag are plain fields without a lock. That is enough if they are only touched on the UI thread: `ShowLoadedBulls` arrives there through `RunOnUiThread`, and the search writes view fields directly, so it almost certainly runs there as well. The worker only carries its number as a value. Two queries may still overlap inside `_bullRep`, exactly as they can now. The constructor keeps its signature, so the helper that creates the presenter with a view and itself needs no change.

A test needs a view helper whose `RunOnUiThread` queues callbacks so they can be released in a chosen order. It should pin down that two overlapping searches show only the second farm's rows in either order, with one start and one stop of the bar; that an unknown number after a running search leaves the table empty and the bar stopped; that a farm without stocks still gets its warning and an empty table, but not once it has been overtaken; and that filter text is accepted again after an unknown farm. A single search should show the same rows, headers and restored selection as before.

@@ -4,7 +4,8 @@
  * to the view's MyViewCreated event. Setup then runs when the view exists: attach the presenter,
  * fill the farm header fields, and open farm selection if no farm is set yet. A farm found by
  * number and region is loaded on a worker thread, which builds the table rows and hands them back
- * to the UI thread. Navigating to bull details, breed values or stock details drops the view
+ * to the UI thread; rows of a load that a newer search has overtaken are thrown away. Navigating
+ * to bull details, breed values or stock details drops the view
  * reference, and the return handlers switch back and subscribe InitializeView again. The shared
  * state (_currentFarm, _currentSortingType, the selected row) lives in this presenter and so
  * survives those view switches.
@@ -95,7 +96,16 @@
         /// </summary>
         private int _currentSelectedPosition = -1;
 
-        private List<TableContentRow> _rowsForBullsTable;
+        /// <summary>
+        /// Number of the table load that may still reach the view. It is only touched on the UI
+        /// thread; a load that comes back with another number is out of date.
+        /// </summary>
+        private int _lastTableLoadNumber;
+        /// <summary>
+        /// True while the progress bar is shown for a table load. A load that overtakes a running
+        /// one keeps the flag and the bar, so every start of the bar is met by one stop.
+        /// </summary>
+        private bool _tableLoadRunning;
         private readonly SettingsHelper _settingsHelper = new SettingsHelper();
         /// <summary>
         /// Guards SearchFarmByNumberAndRegion against reentry; it is cleared when that method
@@ -105,7 +115,7 @@
         private IViewHelper _viewHelper;
         /// <summary>
         /// While true, SaveFilterText ignores filter text from the view; it is set before switching
-        /// to stock details and cleared in the UI callback that shows the table again.
+        /// to stock details and cleared as soon as a table, even an empty one, is shown again.
         /// </summary>
         private bool _blockFilterEvent;
         /// <summary>
@@ -155,22 +165,20 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by the farm search. It fills _rowsForBullsTable from
-        /// the repository and always ends by posting the table to the UI thread, even when there is
-        /// no farm or no bull, in which case the table is empty.
-        /// </summary>
-        private void ShowBullsWithPrepaidBullStocksOfCurrentFarm()
-        {
-            _rowsForBullsTable = null;
-            _rowsForBullsTable = new List<TableContentRow>();
-
-            PrepareHeadersForBullsTable();
-
-            if (_currentFarm != null)
+        /// Runs on the worker thread started by the farm search. It works only on the given farm
+        /// and on its own list of rows, because another load may run at the same time. It always
+        /// ends by posting the rows to the UI thread, even when there is no farm or no bull, in
+        /// which case the list is empty.
+        /// </summary>
+        private void LoadBullsWithPrepaidBullStocks(Farm farm, int loadNumber)
+        {
+            List<TableContentRow> rows = new List<TableContentRow>();
+
+            if (farm != null)
             {
                 // The bull list depends on both the farm id and the role of the current user
                 // session.
-                List<Bull> bullsWithBullStocks = _bullRep.GetAllBullsWithPrepaidBullStocksForFarm(_currentFarm.Id,
+                List<Bull> bullsWithBullStocks = _bullRep.GetAllBullsWithPrepaidBullStocksForFarm(farm.Id,
                                                                                                   _settingsHelper.
                                                                                                       GetRoleForCurrentUserSession
                                                                                                       ());
@@ -192,37 +200,62 @@
                         columnValues.Add(bull.HasPrepaidStocks ? bull.SumPrepaid.ToString() : "X");
                         // Each row is keyed by the bull's id, the same kind of id that
                         // OnShowDetails, OnShowBreedValues and OnShowBullStocks take.
-                        _rowsForBullsTable.Add(new TableContentRow(bull.Id, columnValues));
+                        rows.Add(new TableContentRow(bull.Id, columnValues));
                     }
                 }
-                else
-                {
-                    // The warning is posted to the UI thread because this method runs on a worker
-                    // thread; the empty table is still shown afterwards.
-                    _viewHelper.RunOnUiThread(
-                        () =>
-                        _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning),
-                                                      R.GetString(Resource.String.MessageFarmNoStocks)));
-                }
-            }
-
-            // Stops the progress bar started by the search. The view may have been dropped by
-            // navigation in the meantime, hence the null check. Filter events are unblocked before
-            // the table and the saved selection are restored.
-            _viewHelper.RunOnUiThread(() =>
-                                          {
-                                              _viewHelper.ProgressBarStop();
-
-                                              if (_bullStocksByFarmView != null)
-                                              {
-                                                  _blockFilterEvent = false;
-
-                                                  _bullStocksByFarmView.ShowTableOfBulls(_rowsForBullsTable,
-                                                                                         _headerForBullsTable,
-                                                                                         _currentSortingType);
-                                                  _bullStocksByFarmView.RestoreSelection(_currentSelectedPosition);
-                                              }
-                                          });
+            }
+
+            _viewHelper.RunOnUiThread(() => ShowLoadedBulls(farm, rows, loadNumber));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a table load is finished. Only the load started last is
+        /// shown; the result of any other load is dropped without a message.
+        /// </summary>
+        private void ShowLoadedBulls(Farm farm, List<TableContentRow> rows, int loadNumber)
+        {
+            // The progress bar stays untouched here: it belongs to the newer load, or it was
+            // already stopped when this load was abandoned.
+            if (loadNumber != _lastTableLoadNumber)
+            {
+                return;
+            }
+
+            _tableLoadRunning = false;
+
+            // The empty table is still shown after the warning.
+            if (farm != null && rows.Count == 0)
+            {
+                _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning),
+                                              R.GetString(Resource.String.MessageFarmNoStocks));
+            }
+
+            _viewHelper.ProgressBarStop();
+
+            // The view may have been dropped by navigation in the meantime, hence the null check.
+            // Filter events are unblocked before the table and the saved selection are restored.
+            if (_bullStocksByFarmView != null)
+            {
+                PrepareHeadersForBullsTable();
+                _blockFilterEvent = false;
+
+                _bullStocksByFarmView.ShowTableOfBulls(rows, _headerForBullsTable, _currentSortingType);
+                _bullStocksByFarmView.RestoreSelection(_currentSelectedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a load still running no longer reaches the view, and stops its progress
+        /// bar. The worker thread itself runs to its end; without a running load nothing happens.
+        /// </summary>
+        private void AbandonRunningTableLoad()
+        {
+            if (_tableLoadRunning)
+            {
+                _lastTableLoadNumber++;
+                _tableLoadRunning = false;
+                _viewHelper.ProgressBarStop();
+            }
         }
 
         private string GetRegionNumberFromSettings()
@@ -319,6 +352,9 @@
 
                 if (farm != null)
                 {
+                    // Rows that are still being loaded belong to the farm picked or searched before.
+                    AbandonRunningTableLoad();
+
                     _currentFarm = farm;
                     _currentFarmStorage = _farmStorageRep.GetStorageByFarmNumber(farm.Number);
                 }
@@ -579,7 +615,7 @@
         }
 
         /// <summary>
-        /// Stored position is restored by ShowBullsWithPrepaidBullStocksOfCurrentFarm after the
+        /// Stored position is restored by ShowLoadedBulls after the
         /// next table load.
         /// </summary>
         public void OnSaveSelection(int position)
@@ -633,7 +669,8 @@
         /// on a background thread. The number must have exactly 6 characters (checked before
         /// trimming), otherwise nothing happens. The region must have exactly 2, otherwise the
         /// lookup is skipped and the "farm not present" warning appears, e.g. number "123456" with
-        /// region "9".
+        /// region "9". Both a found and a missing farm overtake a load that is still running for an
+        /// earlier search, so its rows are not shown any more.
         /// </summary>
         public void SearchFarmByNumberAndRegion()
         {
@@ -669,16 +706,23 @@
                             _bullStocksByFarmView.FarmName = _currentFarm.Name;
                             _bullStocksByFarmView.FarmShelf = ShelfOfCurrentFarm();
 
-                            // This progress bar is stopped in the UI callback at the end of
-                            // ShowBullsWithPrepaidBullStocksOfCurrentFarm.
-                            _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
+                            int loadNumber = ++_lastTableLoadNumber;
+
+                            // A load that overtakes a running one also takes over its progress
+                            // bar. The bar is stopped by ShowLoadedBulls, or by
+                            // AbandonRunningTableLoad if the rows are no longer wanted.
+                            if (!_tableLoadRunning)
+                            {
+                                _tableLoadRunning = true;
+                                _viewHelper.ProgressBarStart(R.GetString(Resource.String.MessagePreparingData));
+                            }
 
 
                             // A background thread does not keep the process alive on exit; the
                             // table reaches the view later through RunOnUiThread.
                             Thread thr = new Thread(() =>
                             {
-                                ShowBullsWithPrepaidBullStocksOfCurrentFarm();
+                                LoadBullsWithPrepaidBullStocks(farm, loadNumber);
                             })
                             {
                                 IsBackground = true,
@@ -694,16 +738,23 @@
                         {
                             // When the farm is not found, a warning appears and the table is
                             // replaced by an empty one with fresh headers. _currentFarm keeps its
-                            // previous value.
+                            // previous value, but a load still running for it must not fill the
+                            // empty table afterwards.
+                            AbandonRunningTableLoad();
+
                             _viewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning),
                                                           R.GetString(Resource.String.MessageFarmNotPresent));
 
                             if (_bullStocksByFarmView != null)
                             {
-                                _rowsForBullsTable = new List<TableContentRow>();
                                 PrepareHeadersForBullsTable();
 
-                                _bullStocksByFarmView.ShowTableOfBulls(_rowsForBullsTable, _headerForBullsTable,
+                                // An abandoned load no longer unblocks the filter events, so it is
+                                // done here before the table is shown.
+                                _blockFilterEvent = false;
+
+                                _bullStocksByFarmView.ShowTableOfBulls(new List<TableContentRow>(),
+                                                                       _headerForBullsTable,
                                                                        _currentSortingType);
                             }
                             // The guard is reset before the early return, otherwise later searches
